The friend sign stops counting at 999 metres. A rider 2.4 km away reads "999 M", and the number stays there however much farther he goes or however fast he comes back, so at long range the sign misleads and gives no sense of progress.

From 1000 metres on, after rounding, the sign should read in kilometres with one decimal, such as "FRIEND  2.4 KM", up to 99.9 KM, and keep updating at the same pace as today. Anything that rounds to 999 metres or less must read exactly as now, and the capped whole-metre count should stay as it is.

The sign says how far off the friend is, but only up to a point. ShownMetres ends by returning MaxMetres for anything at or above it, and MaxMetres is 999. Words then prints that integer with " M" after it. Nothing in the text says that the value has hit a ceiling, so "999 M" can mean 999 metres or ten times that. A sign meant to help two riders find each other is least truthful exactly when they are farthest apart.

There is a second effect in Step. It rebuilds the sentence only when wordsMetres differs from shownMetres or the name has changed. Once both readings are capped, a friend moving from 1500 to 2400 metres gives 999 and 999, so the sentence is not even rebuilt. Whatever I do about the wording, that comparison has to learn about the finer reading, or the first kilometre text would stay on the sign until the distance drops back into metres.

The simplest idea is to raise MaxMetres and let the number grow to four or five digits. I don't want that. MaxMetres is public and the capped integer is a result other code may rest on; the number Step hands out next to the words is probably that same value. Large metre counts are also harder to read at a glance while riding, and their last digits would change at nearly every refresh. Another idea is a plus sign after 999, which is honest about the ceiling but still doesn't tell the rider whether he is closing the gap.

Kilometres with one decimal solve both. I keep ShownMetres as it is and add a companion, ShownTenths, that gives the distance in tenths of a kilometre, or 0 while the distance still reads in metres. An integer suits this better than a float: it compares exactly when deciding whether to rebuild the words, and it sits naturally beside shownMetres. Zero is a safe marker for "not in kilometres", because the smallest real kilometre reading is 10 tenths.

The changeover needs care. If ShownTenths compared the raw distance with 1000, a reading of 999.7 would fall between the two: not yet kilometres, yet already held down to 999 in metres. So it rounds to whole metres first, away from zero on a half, and only then asks whether the result is above MaxMetres. A distance of 999.4 rounds to 999 and stays "999 M", while 999.5 rounds to 1000 and reads "1.0 KM". The tenths are then rounded the same way, so 1250 metres is 12.5 tenths, becomes 13 and reads "1.3 KM".

The odd inputs are worth settling here too. A NaN distance fails the "greater than" test, and because the test is negated it returns 0, leaving the metre path to deal with it as it does now. Infinity passes the test and runs into the cap of 999 tenths, so it reads "99.9 KM" where today it reads "999 M". The cap is applied before the cast to int, so a huge distance can't overflow. There is still a ceiling, but at nearly a hundred kilometres I doubt it matters in play.

For the text I keep the two-argument Words and let it pass 0 tenths to a three-argument form, so the fallback to "FRIEND" for an empty name lives in one place. PanelFixture calls Words with 999 and must still get the " 999 M" ending; it does, because zero tenths selects the metre branch. The kilometre number is formatted with "0.0" under the invariant culture, so the separator is a point on every machine and a whole kilometre still shows its decimal.

Step reads the distance in two places, once when the sign appears and once when NumberEvery has passed, and each sets shownMetres and metresAt. With a third value to set, I would rather have one small ReadDistance do all three than risk one place forgetting the tenths, which would leave a stale unit on the sign. The refresh condition itself stays, so the distance still changes at most every 0.2 seconds while the sign is up. Reset clears the remembered tenths along with the remembered metres, although wordsMetres at -1 already forces a rebuild on the next showing.

Taking a friend with no name at 2400 metres, the present lines give shownMetres 999 and the words "FRIEND  999 M". With the change, shownMetres is still 999, ShownTenths gives 24, and the words become "FRIEND  2.4 KM". At 42 metres the tenths are 0 and the words are "FRIEND  42 M" both before and after.

The longest ending grows from "999 M" to "99.9 KM", so the sign can be a little wider. PanelBuild measures the text before it calls Place, so the box should follow, though the fixture's widest sample probably deserves a look later. Tests should pin 999.4 against 999.5, the step from 1249 to 1250, NaN, infinity, and above all a visible sign that goes from 1500 to 2400 metres and changes its words while the metre count stays at 999.

@@ -157,8 +157,26 @@
             return shown >= MaxMetres ? MaxMetres : (int)shown;
         }
 
-        // The largest distance the sign shows.
+        // The largest distance the sign gives in metres. Past it the words turn to
+        // kilometres.
         public const int MaxMetres = 999;
+
+        // The largest distance the sign gives at all, in tenths of a kilometre.
+        public const int MaxTenths = 999;
+
+        // Tenths of a kilometre as the sign reads them, or 0 while the distance
+        // still reads in metres or could not be computed.
+        public static int ShownTenths(float metres)
+        {
+            // Whole metres come first, so no reading falls between the two units: 999.4 stays
+            // 999 M and 999.5 reads 1.0 KM.
+            double whole = Math.Round(Math.Abs(metres), MidpointRounding.AwayFromZero);
+            // Written as a negated comparison, so NaN gives 0 as well.
+            if (!(whole > MaxMetres)) return 0;
+            double tenths = Math.Round(whole / 100.0, MidpointRounding.AwayFromZero);
+            // The cap comes before the cast, so a huge distance never overflows int.
+            return tenths >= MaxTenths ? MaxTenths : (int)tenths;
+        }
 
         // How often the shown distance may change, in seconds.
         public const float NumberEvery = 0.2f;
@@ -166,8 +184,18 @@
         // What the sign says: who and how far.
         public static string Words(string name, int metres)
         {
+            return Words(name, metres, 0);
+        }
+
+        // The same, in kilometres when tenths is above 0 and in metres otherwise.
+        public static string Words(string name, int metres, int tenths)
+        {
             string who = string.IsNullOrEmpty(name) ? "FRIEND" : name;
-            return who + "  " + metres.ToString(CultureInfo.InvariantCulture) + " M";
+            // 24 tenths read 2.4 KM, and 10 read 1.0 KM.
+            string far = tenths > 0
+                ? (tenths / 10.0).ToString("0.0", CultureInfo.InvariantCulture) + " KM"
+                : metres.ToString(CultureInfo.InvariantCulture) + " M";
+            return who + "  " + far;
         }
 
         // The sign's layout, in units of a 900-unit-high canvas: the arrow's size,
@@ -257,8 +285,7 @@
                         visible = true;
                         o.appeared = true;
                         // The distance is read at once on appearing, and the go wait starts clean.
-                        shownMetres = ShownMetres(f.metres);
-                        metresAt = now;
+                        ReadDistance(f.metres, now);
                         clearSince = double.NaN;
                     }
                 }
@@ -286,17 +313,15 @@
             // Skipped on the appearing frame, which has just read the distance; otherwise the
             // number changes at most every NumberEvery seconds.
             if (!o.appeared && now - metresAt >= NumberEvery - Eps)
-            {
-                shownMetres = ShownMetres(f.metres);
-                metresAt = now;
-            }
+                ReadDistance(f.metres, now);
             // After Reset wordsMetres is -1, which no shown value equals, so the first showing
-            // always builds the words.
-            if (wordsMetres != shownMetres || wordsName != f.name)
+            // always builds the words. Past MaxMetres only the tenths still change.
+            if (wordsMetres != shownMetres || wordsTenths != shownTenths || wordsName != f.name)
             {
                 wordsMetres = shownMetres;
+                wordsTenths = shownTenths;
                 wordsName = f.name;
-                words = Words(f.name, shownMetres);
+                words = Words(f.name, shownMetres, shownTenths);
             }
 
             o.visible = true;
@@ -317,12 +342,21 @@
             return abs >= lo && abs <= hi;
         }
 
+        // Takes a new distance for the sign, in both units, and notes when.
+        private void ReadDistance(float metres, double now)
+        {
+            shownMetres = ShownMetres(metres);
+            shownTenths = ShownTenths(metres);
+            metresAt = now;
+        }
+
         private void Reset()
         {
             visible = false;
             wantedSince = clearSince = double.NaN;
             sector = 0;
             wordsMetres = -1;
+            wordsTenths = 0;
             wordsName = null;
             words = "";
         }
@@ -342,9 +376,13 @@
         private int sector;
         private int shownMetres;
 
+        // Above 0 only while the distance reads in kilometres.
+        private int shownTenths;
+
         // The sentence, built only when the number or the name changes.
         private string words = "";
         private int wordsMetres = -1;
+        private int wordsTenths;
         private string wordsName;
     }
 }
